The sizes of everything the track streams are fixed in code. Start always builds 46 obstacles, 3 gold, 6 silver and 9 bronze coins and one chocolate, and always creates three boards. Shields cannot be counted on their own because they reuse the chocolate count. Tuning the density of a level means editing the script. I want these sizes adjustable per scene in the inspector, with shields counted separately. The defaults must give exactly today's track. Existing code that calls SpawnCoins with four counts must keep working and behave as it does now.

Start hard-codes every pool size. CreateObjectList(46, 1) makes 46 obstacle instances. SpawnCoins(3, 6, 9, 1) fills the pickup pool, and InstantiateBoards always builds exactly three boards. MoveBoard also bakes in the three: it moves the trailing board 3 × LengthBoard ahead. None of these numbers can be changed for a scene without editing the script, and the shield count is tied to the chocolate count. The file itself flags this with the comment "Shields also use howManyChocolate", so a designer cannot have more shields than chocolates.

The natural home for such settings in a MonoBehaviour is a set of public fields. The script already exposes databaseObject that way, and one scene setup assigns it from code. I add boardCount, obstacleDraws, copiesPerObstacle, goldCoins, silverCoins, bronzeCoins, chocolates and shields, with initializers 3, 46, 1, 3, 6, 9, 1 and 1. Those values reproduce exactly what Start passes today. Unity probably fills newly added serialized fields on existing components from their initializers, so scenes that already hold this component keep today's track without any touch-up.

The other approach the code suggests is to leave Start alone and let a subclass override it, since every method here is public virtual. That would mean copying the whole of Start just to change two numbers, which is far worse than a field. Another option is making LengthBoard-style private constants. That still does not reach the inspector. Public fields are the minimal, idiomatic choice.

For the obstacle pool, Start passes Mathf.Max(1, obstacleDraws) and Mathf.Max(1, copiesPerObstacle) into CreateObjectList. The clamp matters because MoveObstacle starts with Random.Range(0, freeObjects.length) and then indexes freeObjectsX. Update also reads ObjectList[0] unconditionally. An empty pool would fail on the first frame, so zero is quietly raised to one. CreateObjectList calls databaseObject.RandomObstacle(i) once per instance. The existing comment says this gives random draws with possible duplicates, so a larger draw count probably just means more random picks. Whether RandomObstacle copes with indexes above 45 still has to be checked against the database code. I rewrite that comment to describe the two fields and to state that the defaults give 46 draws of one instance.

For pickups, SpawnCoins gains a second overload with a fifth parameter, howManyShields. The existing four-argument signature stays, because it is public and virtual and other code or subclasses may call it. It now forwards to the five-argument one with howManyChocolate passed as the shield count, so any caller of the old form gets exactly what it gets today. Start calls the new overload with the five fields.

While rewriting SpawnCoins I fold its five near-identical loops into one private helper, SpawnPickups(path, howMany). The only thing that varied between the loops was the resource path and the count. The helper is what makes a separate shield count cheap to add without writing a sixth loop. The order in which pickups enter freeCoins stays gold, silver, bronze, chocolate, shield. The position and rotation stay spawnPoint and a zero quaternion. A count of zero or less simply runs the loop no times, which matches the old loops.

Zero pickups in total is already handled downstream. Start's coin loop breaks when freeCoins.length is 0. Update returns early in that case before starting MoveCoins, and MoveCoins itself checks freeCoins.length before picking. So a scene with every pickup count at zero just has no coins, and no extra guard is needed.

The boards need more care, because two places agree on the number three. InstantiateBoards creates ActualBoard at z 0 and pushes two more boards at LengthBoard and LengthBoard × 2 into BoardList. I turn that into a loop from 1 to count − 1, where count is Mathf.Max(1, boardCount), pushing a board at LengthBoard × n each time. I use a local n rather than the class field i, which CheckLocation and CoinCheckLocation already use as scratch.

MoveBoard must move the trailing board by the full cycle length, not by a fixed three boards. I could read boardCount again there. That would go wrong if someone changes the field in the inspector while playing, because the number of boards that actually exist would no longer match. BoardList always holds every board except ActualBoard. At the moment MoveBoard computes the offset, before it pushes and shifts, BoardList.length + 1 is the real board count. Using that keeps the step correct whatever the field says later. I note in the field comment that the sizes are read once in Start.

Here is an example with the defaults. Today the boards start at 0, 17.5 and 35. The first recycle moves the board at 0 to 0 + 3 × 17.5 = 52.5. Under the new lines count is 3, the loop pushes boards at 17.5 and 35, and BoardList.length + 1 is 2 + 1 = 3. The move is again 52.5, so nothing changes. With boardCount set to 4, today's code would still build three boards. The new code builds boards at 0, 17.5, 35 and 52.5, and the first recycle moves the trailing board by 4 × 17.5 = 70, to z 70, just ahead of the last board.

The degenerate case is boardCount of zero or one. Count becomes 1, BoardList stays empty, and MoveBoard computes a step of (0 + 1) × 17.5. It pushes ActualBoard into the empty list and shifts the same board straight back out, so lastBoardTransform keeps pointing at it. The single board leapfrogs one length at a time, which works. With fewer than three boards, though, obstacles placed up to two board lengths ahead of the camera may sit past the last board. That is a design choice, so I only clamp the count to keep the code from breaking, and I leave the default at three.

Several comments become false and need updating. The Start comment about 46 random draws changes as described above. The MoveBoard comment now explains the cycle length in terms of BoardList.length + 1 and keeps the 52.5 example for the default three. The InstantiateBoards comment now says it creates boardCount boards, at least one, 17.5 apart, with the default positions 0, 17.5 and 35 as an example. The "Shields also use howManyChocolate" remark moves onto the four-argument overload, where it is still true.

A test should pin down that a component with default fields produces 20 pickups in freeCoins, in the gold, silver, bronze, chocolate, shield order. It should also check three boards at z 0, 17.5 and 35, and a first MoveBoard step of 52.5. Setting shields to 3 with chocolates at 1 should give 22 pickups with three shields at the end. Setting boardCount to 4 should give a step of 70. Calling the four-argument SpawnCoins(1, 0, 0, 2) should still add one gold, two chocolates and two shields. The scene setup that assigns databaseObject is untouched and keeps working.

@@ -33,6 +33,19 @@
 	
 	public DataBase databaseObject;
 	
+	/// <summary>
+	/// Pool sizes, set in the inspector. The defaults match the sizes the track always used.
+	/// They are read once in Start, so changing them while playing has no effect.
+	/// </summary>
+	public int boardCount = 3;
+	public int obstacleDraws = 46;
+	public int copiesPerObstacle = 1;
+	public int goldCoins = 3;
+	public int silverCoins = 6;
+	public int bronzeCoins = 9;
+	public int chocolates = 1;
+	public int shields = 1;
+	
 	private float x;
 	private float z;
 	private string AccesPath;
@@ -81,8 +94,9 @@
 		InstantiateBoards();
 		// The obstacle cursor starts near the board's left side, at -17.5/2 + 0.5 = -8.25.
 		actualPoint = new Vector3(0 - LengthBoard / 2 + 0.5f, 0, 0);
-		// Makes 46 random draws, so duplicates are possible.
-		CreateObjectList(46, 1);
+		// Makes obstacleDraws random draws with copiesPerObstacle instances each, so duplicates are
+		// possible. The defaults give 46 draws of one instance. MoveObstacle needs at least one.
+		CreateObjectList(Mathf.Max(1, obstacleDraws), Mathf.Max(1, copiesPerObstacle));
 		((Camera_Trigger)GameObject.Find("Main Camera").GetComponent(typeof(Camera_Trigger))).CreateList();
 		// wait is still false, so each MoveObstacle finishes inside StartCoroutine and the cursor
 		// advances before the next test. The loop fills until the cursor is one board length past
@@ -91,7 +105,7 @@
 		{
 			StartCoroutine(MoveObstacle());
 		}
-		SpawnCoins(3, 6, 9, 1);
+		SpawnCoins(goldCoins, silverCoins, bronzeCoins, chocolates, shields);
 		while (cameraObject.position.z > coinActualPosition.z - 1 * LengthBoard)
 		{
 			if (freeCoins.length == 0)
@@ -260,27 +274,24 @@
 	//--------------------------------------------------SPAWN COINS-----------------------------------
 	public virtual void  SpawnCoins(int howManyGold, int howManySilver, int howManyBronze, int howManyChocolate)
 	{
+		// Kept for older callers: shields use howManyChocolate, as they always did.
+		SpawnCoins(howManyGold, howManySilver, howManyBronze, howManyChocolate, howManyChocolate);
+	}
+	public virtual void  SpawnCoins(int howManyGold, int howManySilver, int howManyBronze, int howManyChocolate, int howManyShields)
+	{
+		// The pool is filled in this order. Counts of zero or less add nothing.
+		SpawnPickups("Coin/Coin", howManyGold);
+		SpawnPickups("Coin/CoinSilver", howManySilver);
+		SpawnPickups("Coin/CoinBronze", howManyBronze);
+		SpawnPickups("Chocolate/Chocolate", howManyChocolate);
+		SpawnPickups("Shield/Shield", howManyShields);
+	}
+	private void SpawnPickups(string path, int howMany)
+	{
 		int i = 0;
-		for (i = 0; i < howManyGold; i++)
-		{
-			freeCoins.Push((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Coin/Coin"), spawnPoint, new Quaternion(0, 0, 0, 0)));
-		}
-		for (i = 0; i < howManySilver; i++)
-		{
-			freeCoins.Push((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Coin/CoinSilver"), spawnPoint, new Quaternion(0, 0, 0, 0)));
-		}
-		for (i = 0; i < howManyBronze; i++)
-		{
-			freeCoins.Push((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Coin/CoinBronze"), spawnPoint, new Quaternion(0, 0, 0, 0)));
-		}
-		for (i = 0; i < howManyChocolate; i++)
-		{
-			freeCoins.Push((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Chocolate/Chocolate"), spawnPoint, new Quaternion(0, 0, 0, 0)));
-		}
-		// Shields also use howManyChocolate.
-		for (i = 0; i < howManyChocolate; i++)
-		{
-			freeCoins.Push((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Shield/Shield"), spawnPoint, new Quaternion(0, 0, 0, 0)));
+		for (i = 0; i < howMany; i++)
+		{
+			freeCoins.Push((GameObject)UnityEngine.Object.Instantiate(Resources.Load(path), spawnPoint, new Quaternion(0, 0, 0, 0)));
 		}
 	}
 	public virtual System.Collections.IEnumerator MoveObstacle()
@@ -425,10 +436,12 @@
 	//-------------------------------------------------------MOVE BOAR-----------------------------
 	public virtual void  MoveBoard()
 	{
-		// Moves the trailing board 3 × 17.5 = 52.5 ahead. It then joins the back of BoardList, and
-		// the front board becomes the new trailing one.
+		// Moves the trailing board one whole cycle ahead. BoardList holds every board except
+		// ActualBoard, so the cycle is (BoardList.length + 1) boards, 3 × 17.5 = 52.5 with the
+		// default three. It then joins the back of BoardList, and the front board becomes the new
+		// trailing one.
 		Vector3 boardPosition = lastBoardTransform.position;
-		boardPosition.z = lastBoardTransform.position.z + 3 * LengthBoard;
+		boardPosition.z = lastBoardTransform.position.z + (BoardList.length + 1) * LengthBoard;
 		lastBoardTransform.position = boardPosition;
 		BoardList.Push(ActualBoard);
 		ActualBoard = BoardList.Shift() as GameObject;
@@ -437,11 +450,15 @@
 	//--------------------------------------INSTANTIATE BOARDS-------------------------------
 	public virtual void  InstantiateBoards()
 	{
-		// Creates three boards at z 0, 17.5 and 35. The first is held in ActualBoard, not in
-		// BoardList.
+		// Creates boardCount boards, at least one, 17.5 apart from z 0. With the default three
+		// they sit at 0, 17.5 and 35. The first is held in ActualBoard, not in BoardList.
+		int count = Mathf.Max(1, boardCount);
+		int n = 0;
 		ActualBoard = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Board/BigBoard"), new Vector3(0, 0, 0), new Quaternion(0, 0, 0, 0));
 		lastBoardTransform = ActualBoard.transform;
-		BoardList.Push((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Board/BigBoard"), new Vector3(0, 0, ActualBoard.transform.position.z + LengthBoard), new Quaternion(0, 0, 0, 0)));
-		BoardList.Push((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Board/BigBoard"), new Vector3(0, 0, ActualBoard.transform.position.z + LengthBoard * 2), new Quaternion(0, 0, 0, 0)));
+		for (n = 1; n < count; n++)
+		{
+			BoardList.Push((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Board/BigBoard"), new Vector3(0, 0, ActualBoard.transform.position.z + LengthBoard * n), new Quaternion(0, 0, 0, 0)));
+		}
 	}
 }
